When a stage list or map file is malformed, loading a stage fails with bare IndexOutOfRangeException, NullReferenceException or FormatException. Nothing says which stage list, which line, which map file, or which part of the map was wrong, which makes hand-edited custom stages hard to fix. Any stage line without a map name, and any map with a missing node or attribute or a value that does not parse, should fail with an XmlException. Its message should name the stage list, the line, the map file and the part of the map at fault. Maps that load today must load exactly as before.

Today both loaders read each stage-list line with `sr.ReadLine().Split(',')` and pass `strs[1] + ".tmx"` straight to the resource loader. Inside `AreaData`, every map value is reached through chained indexers: `attributes[2].InnerText`, `root.ChildNodes[0].ChildNodes`, `nodes[0].Attributes[1]`, `nodes[objectCount].FirstChild.FirstChild.Attributes["value"]`, `attr["x"].InnerText`. Numbers go through `int.Parse` and flags through `bool.Parse`. The header comment says nodes are read by position and that files must keep the expected order. So the format is strict, but the failures give no hint of what broke it.

Each kind of mistake in a file surfaces differently. A stage line with no comma throws IndexOutOfRangeException at `strs[1]`. A missing child node comes back as null from `ChildNodes[i]` or `FirstChild`, and the next member access throws NullReferenceException. A missing named attribute does the same through `attr["x"]`. A missing positional attribute throws from the `XmlAttributeCollection` int indexer. A background list that is too short throws IndexOutOfRangeException inside the double loop, as the comment there admits. A non-numeric value throws FormatException. None of these carry the map file's name, and the stage list's name and line are lost too, because the loader never keeps a line count.

Only a few places throw XmlException with a message: the `Width` and `Height` setters for values below 20, and `GetDirection` for an unknown word. The Map(width, direction) test helper very likely depends on those, by building a map directly through the internal `AreaData(Stream)` constructor and expecting XmlException. So I keep that constructor's signature, both setters and `GetDirection` exactly as they are. Their exceptions stay XmlException of the same type with the same message when an area is built directly.

I considered a different fix that the code itself suggests: drop the positional reads and look nodes up by element name. That would change which files are accepted. I only know the node order the code expects, not the names or property names the existing maps use, so a lookup by name could reject or misread maps that load today. This task is about diagnosis, not format, so every read stays at the same position and the same attribute. The change is only in what happens when something is absent or malformed.

Inside `AreaData` I route every access through a few small static helpers. `GetChild` checks `ChildNodes.Count` before indexing. The two `GetAttribute` overloads, one by position and one by name, treat a null `Attributes` collection or a missing entry as an error. `ParseInt` and `ParseBool` use `int.TryParse` and `bool.TryParse`. `ReadInt` combines a named attribute with integer parsing. `GetPropertyValue` covers the first child's first child used by doors, enemies and traps. Each helper takes a short Japanese description of what it was looking for, matching the existing messages such as "エリアの横幅が20未満です". It throws `XmlException` with messages like "1番目の壁のx属性がありません" or "エリアの横幅の値「abc」は整数ではありません". `TryParse` accepts exactly what `Parse` accepts under the same culture and number style, so every value that parses today gives the same number or flag. The one difference is that overflow now becomes an XmlException rather than OverflowException.

Reading order is preserved on purpose. In the settings block I fetch the BGM node and parse it, then the boss node, then the light node, rather than fetching all three first. The first error reported is therefore the same one the old code would have hit first. Walls and objects still count their entries with `nodes.Count`. A comment node inside those layers already broke loading with a NullReferenceException; now it reports that, for example, the third wall has no x attribute. `AreaData` also checks that `xml["map"]` is not null before anything reads from it.

For the background grid I check up front that `strs.Length` is at least `number.Length`, which is Width times Height. If it is too short, the message gives both counts. A longer list is still accepted and the extra values still ignored, as before. Each cell still parses through `ParseInt` at its index, so a bad value names its position in the list. I also remove the sentence in the loop comment that promises IndexOutOfRangeException, because it would no longer be true.

The file and line context can only be added in the loaders. `AreaData` receives a bare `Stream` and never learns the file name. The two loaders are near copies, so I give them one shared static helper, `ReadArea`. It takes the raw line, its 1-based number, the list's file name and a `Func<string, Stream>` that opens a map by file name. Each loader passes a lambda over its own resource loader, embedded or outside. That needs `using System;`. Within `AreaInfo`, the name `Array` still refers to the property, because member lookup wins over the namespace import.

`ReadArea` rejects a line with fewer than two columns or an empty second column, with a message naming the list and line number. It opens the map outside the try, so a map file that cannot be opened still fails with whatever the resource loader throws. That error probably already names the file, and I don't want to disguise an IO failure as a format error. Around `new AreaData(stream)` it catches only `XmlException` and rethrows a new `XmlException`. The message is the list name, the line number, the map file name, then the original message, and the original exception is kept as the inner exception. Because the helpers now turn every structural problem into XmlException, catching only that type is enough. Malformed XML from `xml.Load` is already an XmlException and gets the same prefix.

Some things that might look worth changing stay the same. `Instance` is still assigned only after the whole list has parsed, so a failing file still leaves the previous list in place. The per-line comment about the second column and stream ownership moves into the summary of `ReadArea`, where that work now happens. The loop still runs while `Peek() > 0`, so a line's position is still the area's index in `Array`.

Concrete cases. A stage2.csv whose third line is just `c` throws IndexOutOfRangeException today. Afterwards it throws XmlException reading "stage2.csvの3行目にマップファイル名がありません". A 30-by-20 map whose background holds 599 values currently fails when `strCount` reaches 599. Afterwards it fails before the loop with "背景レイヤーの値が599個しかありません(600個必要です)". When loaded from the first line of stage1.csv as area1.tmx, that message gets the prefix "stage1.csvの1行目 area1.tmx: ".

An enemy whose direction value is "Left" still fails in `GetDirection` with "Leftは無効な値です". Built directly, the message is unchanged. Through a loader, it now carries the same list, line and file prefix. A well-formed map with width 30 and height 20 gives Width 30, Height 20 and the same AreaWidth, BackData, walls and objects as before.

Some existing comments need updating. The header gains a sentence on what failures now look like. The settings comment no longer says the flags simply throw on bad input but that they throw XmlException. The objects comment says which exception a missing attribute produces. The `Width`/`Height` comment about values below 20 stays true.

Tests should check several things. A line without a map name gives XmlException mentioning the line number. A short background list gives XmlException, not IndexOutOfRangeException. A missing wall attribute names the wall's position. A non-numeric object x gives XmlException. A map error loaded through `LoadInstance` carries both the list line and the map file name and keeps the original exception as InnerException. The existing width-below-20 and invalid-direction cases should still throw XmlException with their current messages when `AreaData` is built directly. The existing area checks, size 600 by 400, the first door's NextArea of 1 and the BGM number, should stay unchanged.

@@ -5,7 +5,11 @@
  * loaders must run before Instance is read. Each call replaces Instance only after every area has
  * parsed, so a file that fails to parse leaves the previous list in place. Map nodes and
  * attributes are mostly read by position, so map files must keep the expected node order.
+ * A stage line without a map name, or a map that lacks a node or attribute or holds a value that
+ * does not parse, fails with an XmlException whose message names the stage list, the line, the
+ * map file and the part of the map at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -40,20 +44,21 @@
 
             // For num 2 this opens the embedded stage2.csv; the map files it lists are also opened
             // as embedded resources.
-            using (var fs = ResourceLoader.CreateEmbedResourceLoader(folder,"stage" + num + ".csv"))
+            var listName = "stage" + num + ".csv";
+            using (var fs = ResourceLoader.CreateEmbedResourceLoader(folder, listName))
             using (var sr = ResourceLoader.CreateDataReader(fs))
             {
                 AreaInfo instance = new AreaInfo();
                 var list = new List<AreaData>();
+                int lineNumber = 0;
 
                 // Reads until Peek reports no further character; each line yields one area in file
                 // order, so a line's position becomes that area's index in Array.
                 while (sr.Peek() > 0)
                 {
-                    var strs = sr.ReadLine().Split(',');
-                    // Only the second column is used: a line such as a,area1 loads area1.tmx. The
-                    // stream is handed to AreaData, which disposes it.
-                    list.Add(new AreaData(ResourceLoader.CreateEmbedResourceLoader(folder, strs[1] + ".tmx")));
+                    lineNumber++;
+                    list.Add(ReadArea(sr.ReadLine(), lineNumber, listName,
+                        fileName => ResourceLoader.CreateEmbedResourceLoader(folder, fileName)));
                 }
 
                 // Both properties are filled before Instance is assigned, so readers of Instance
@@ -73,21 +78,53 @@
         {
             var folder = "ステージデータ";
 
-            using (var fs = ResourceLoader.CreateOutSideResourceLoader(folder, "custom" + num + ".csv"))
+            var listName = "custom" + num + ".csv";
+            using (var fs = ResourceLoader.CreateOutSideResourceLoader(folder, listName))
             using (var sr = ResourceLoader.CreateDataReader(fs))
             {
                 AreaInfo instance = new AreaInfo();
                 var list = new List<AreaData>();
+                int lineNumber = 0;
 
                 while (sr.Peek() > 0)
                 {
-                    var strs = sr.ReadLine().Split(',');
-                    list.Add(new AreaData(ResourceLoader.CreateOutSideResourceLoader(folder, strs[1] + ".tmx")));
+                    lineNumber++;
+                    list.Add(ReadArea(sr.ReadLine(), lineNumber, listName,
+                        fileName => ResourceLoader.CreateOutSideResourceLoader(folder, fileName)));
                 }
 
                 instance.Array = new ReadOnlyCollection<AreaData>(list);
                 instance.AreaCount = list.Count;
                 AreaInfo.Instance = instance;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns one stage-list line into an area. Only the second column is used: a line such as
+        /// a,area1 loads area1.tmx, and the opened stream is handed to AreaData, which disposes it.
+        /// An XmlException from parsing the map is rethrown with the stage list, the line number
+        /// and the map file name put in front of its message.
+        /// </summary>
+        static AreaData ReadArea(string line, int lineNumber, string listName, Func<string, Stream> openMap)
+        {
+            var strs = line.Split(',');
+            if (strs.Length < 2 || strs[1].Length == 0)
+            {
+                throw new XmlException(listName + "の" + lineNumber + "行目にマップファイル名がありません");
+            }
+
+            var mapName = strs[1] + ".tmx";
+            // Opening stays outside the try, so a map file that cannot be opened still fails with
+            // whatever the resource loader throws for it.
+            Stream stream = openMap(mapName);
+            try
+            {
+                return new AreaData(stream);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(listName + "の" + lineNumber + "行目 " + mapName + ": " + e.Message, e);
             }
         }
 
@@ -143,6 +180,10 @@
                     xml.XmlResolver = null;
                     xml.Load(stream);
                     XmlNode rootNode = xml["map"];
+                    if (rootNode == null)
+                    {
+                        throw new XmlException("map要素がありません");
+                    }
 
                     // Order matters: AreaPropertyInit sets Width and Height, which BackDataInit
                     // uses to size its grid and which the PlayerStartX and PlayerStartY setters
@@ -157,31 +198,33 @@
 
             void AreaPropertyInit(XmlNode root)
             {
-                XmlAttributeCollection attributes = root.Attributes;
-
                 // The first map-chip image, index 47, gives the tile size in pixels that turns
                 // tile counts into area size.
                 BitmapResource resource = BitmapResource.Array[BitmapResource.MapChip.GetNumber(0)];
                 // The third and fourth root attributes are taken as tile counts; the Width and
                 // Height setters throw XmlException for values below 20.
-                Width = int.Parse(attributes[2].InnerText);
-                Height = int.Parse(attributes[3].InnerText);
+                Width = ParseInt(GetAttribute(root, 2, "map要素"), "エリアの横幅");
+                Height = ParseInt(GetAttribute(root, 3, "map要素"), "エリアの縦幅");
                 // For example, 30 tiles with a 32-pixel-wide tile image gives an AreaWidth of 960.
                 AreaWidth = Width * resource.ShowWidth;
                 AreaHeight = Height * resource.ShowHeight;
 
                 // The first child's children are read by position, each holding its value in its
-                // second attribute: BGM number, then boss flag, then light flag. bool.Parse
-                // accepts true or false in any letter case and throws on anything else.
-                XmlNodeList nodes = root.ChildNodes[0].ChildNodes;
-                UseBGMNumber = int.Parse(nodes[0].Attributes[1].InnerText);
-                IsBossArea = bool.Parse(nodes[1].Attributes[1].InnerText);
-                IsLightArea = bool.Parse(nodes[2].Attributes[1].InnerText);
-
-                XmlAttribute attr = root.ChildNodes[1].Attributes[1];
+                // second attribute: BGM number, then boss flag, then light flag. The flags accept
+                // true or false in any letter case, as bool.Parse does; anything else, like a
+                // missing node or attribute, throws XmlException.
+                XmlNode settings = GetChild(root, 0, "エリア設定");
+                XmlNode setting = GetChild(settings, 0, "BGM番号の設定");
+                UseBGMNumber = ParseInt(GetAttribute(setting, 1, "BGM番号の設定"), "BGM番号");
+                setting = GetChild(settings, 1, "ボスエリアの設定");
+                IsBossArea = ParseBool(GetAttribute(setting, 1, "ボスエリアの設定"), "ボスエリアの設定");
+                setting = GetChild(settings, 2, "明るさの設定");
+                IsLightArea = ParseBool(GetAttribute(setting, 1, "明るさの設定"), "明るさの設定");
+
+                XmlNode mapChip = GetChild(root, 1, "マップチップの設定");
                 // The value is expected to look like mapChip3; removing the prefix leaves 3, which
                 // the setter then clamps to 0 through 5.
-                UseMapChipNumber = int.Parse(attr.InnerText.Replace("mapChip", null));
+                UseMapChipNumber = ParseInt(GetAttribute(mapChip, 1, "マップチップの設定").Replace("mapChip", null), "マップチップ番号");
             }
 
 
@@ -190,21 +233,27 @@
 
                 // The third child's first child holds the whole background grid as one
                 // comma-separated list.
-                string csv = root.ChildNodes[2].FirstChild.InnerText;
+                XmlNode layer = GetChild(root, 2, "背景レイヤー");
+                string csv = GetChild(layer, 0, "背景レイヤーのデータ").InnerText;
                 string[] strs = csv.Split(',');
                 // Indexed as [x, y]; the inner loop runs over x, so the list is consumed row by
                 // row.
                 int[,] number = new int[Width, Height];
                 int strCount = 0;
 
+                // Values past Width times Height are ignored; too few is an error.
+                if (strs.Length < number.Length)
+                {
+                    throw new XmlException("背景レイヤーの値が" + strs.Length + "個しかありません(" + number.Length + "個必要です)");
+                }
+
                 for (int y = 0; y < number.GetLength(1); y++)
                 {
                     for (int x = 0; x < number.GetLength(0); x++)
                     {
                         // Stored values are one less than in the file, so 0 becomes -1 and 1
-                        // becomes 0. With Width 20, strs[21] lands in number[1, 1]. A list shorter
-                        // than Width times Height throws IndexOutOfRangeException.
-                        number[x, y] = int.Parse(strs[strCount]) - 1; //タイルレイヤーの0番目
+                        // becomes 0. With Width 20, strs[21] lands in number[1, 1].
+                        number[x, y] = ParseInt(strs[strCount], "背景レイヤーの" + (strCount + 1) + "番目") - 1; //タイルレイヤーの0番目
                         strCount++;
                     }
                 }
@@ -217,16 +266,17 @@
             {
                 // The fourth child holds one node per wall, each with x, y, width and height
                 // attributes; its child count fixes the array length.
-                XmlNodeList nodes = root.ChildNodes[3].ChildNodes;
+                XmlNodeList nodes = GetChild(root, 3, "壁のレイヤー").ChildNodes;
                 Wall = new WallObject[nodes.Count];
                 for (int wallCount = 0; wallCount < Wall.Length; wallCount++)
                 {
-                    XmlAttributeCollection attr = nodes[wallCount].Attributes;
+                    XmlNode node = nodes[wallCount];
+                    string owner = (wallCount + 1) + "番目の壁";
                     Wall[wallCount] = new WallObject();
-                    Wall[wallCount].X = int.Parse(attr["x"].InnerText);
-                    Wall[wallCount].Y = int.Parse(attr["y"].InnerText);
-                    Wall[wallCount].Width = int.Parse(attr["width"].InnerText);
-                    Wall[wallCount].Height = int.Parse(attr["height"].InnerText);
+                    Wall[wallCount].X = ReadInt(node, "x", owner);
+                    Wall[wallCount].Y = ReadInt(node, "y", owner);
+                    Wall[wallCount].Width = ReadInt(node, "width", owner);
+                    Wall[wallCount].Height = ReadInt(node, "height", owner);
                 }
             }
 
@@ -234,14 +284,16 @@
             void MapObjectInit(XmlNode root)
             {
                 // The fifth child holds the placed objects; each needs x, y and name attributes,
-                // and a missing one throws.
-                XmlNodeList nodes = root.ChildNodes[4].ChildNodes;
+                // and a missing one throws XmlException naming the object by its position.
+                XmlNodeList nodes = GetChild(root, 4, "配置物のレイヤー").ChildNodes;
 
                 for (int objectCount = 0; objectCount < nodes.Count; objectCount++)
                 {
-                    int x = int.Parse(nodes[objectCount].Attributes["x"].InnerText);
-                    int y = int.Parse(nodes[objectCount].Attributes["y"].InnerText);
-                    string name = nodes[objectCount].Attributes["name"].InnerText;
+                    XmlNode node = nodes[objectCount];
+                    string owner = (objectCount + 1) + "番目の配置物";
+                    int x = ReadInt(node, "x", owner);
+                    int y = ReadInt(node, "y", owner);
+                    string name = GetAttribute(node, "name", owner);
 
                     if (name != null)
                     {
@@ -261,7 +313,7 @@
                                 Door[Door.Count - 1].Y = y;
                                 // NextArea comes from the value attribute on the object node's
                                 // first child's first child.
-                                Door[Door.Count - 1].NextArea = int.Parse(nodes[objectCount].FirstChild.FirstChild.Attributes["value"].InnerText);
+                                Door[Door.Count - 1].NextArea = ParseInt(GetPropertyValue(node, owner), owner + "の移動先");
                                 break;
 
                             case "goal":
@@ -276,25 +328,25 @@
                                 Item[Item.Count - 1].Y = y;
                                 // Items take their ID from the type attribute and carry no
                                 // direction.
-                                Item[Item.Count - 1].ID = int.Parse(nodes[objectCount].Attributes["type"].InnerText);
+                                Item[Item.Count - 1].ID = ReadInt(node, "type", owner);
                                 break;
 
                             case "enemy":
                                 Enemy.Add(new EnemyObject());
                                 Enemy[Enemy.Count - 1].X = x;
                                 Enemy[Enemy.Count - 1].Y = y;
-                                Enemy[Enemy.Count - 1].ID = int.Parse(nodes[objectCount].Attributes["type"].InnerText);
+                                Enemy[Enemy.Count - 1].ID = ReadInt(node, "type", owner);
                                 // Enemies and traps read their direction from the same nested
                                 // value attribute that doors use.
-                                Enemy[Enemy.Count - 1].Direction = this.GetDirection(nodes[objectCount].FirstChild.FirstChild.Attributes["value"].InnerText);
+                                Enemy[Enemy.Count - 1].Direction = this.GetDirection(GetPropertyValue(node, owner));
                                 break;
 
                             case "trap":
                                 Trap.Add(new TrapObject());
                                 Trap[Trap.Count - 1].X = x;
                                 Trap[Trap.Count - 1].Y = y;
-                                Trap[Trap.Count - 1].ID = int.Parse(nodes[objectCount].Attributes["type"].InnerText);
-                                Trap[Trap.Count - 1].Direction = this.GetDirection(nodes[objectCount].FirstChild.FirstChild.Attributes["value"].InnerText);
+                                Trap[Trap.Count - 1].ID = ReadInt(node, "type", owner);
+                                Trap[Trap.Count - 1].Direction = this.GetDirection(GetPropertyValue(node, owner));
                                 break;
 
                         }
@@ -320,6 +372,93 @@
                 }
 
                 throw new XmlException(value + "は無効な値です");
+            }
+
+
+            /// <summary>
+            /// Returns the child at index, or throws XmlException saying what was expected there.
+            /// </summary>
+            static XmlNode GetChild(XmlNode parent, int index, string description)
+            {
+                if (index >= parent.ChildNodes.Count)
+                {
+                    throw new XmlException(description + "がありません");
+                }
+                return parent.ChildNodes[index];
+            }
+
+
+            /// <summary>
+            /// Returns the text of the attribute at index, or throws XmlException naming owner.
+            /// </summary>
+            static string GetAttribute(XmlNode node, int index, string owner)
+            {
+                XmlAttributeCollection attributes = node.Attributes;
+                if (attributes == null || index >= attributes.Count)
+                {
+                    throw new XmlException(owner + "の" + (index + 1) + "番目の属性がありません");
+                }
+                return attributes[index].InnerText;
+            }
+
+
+            /// <summary>
+            /// Returns the text of the named attribute, or throws XmlException naming owner.
+            /// </summary>
+            static string GetAttribute(XmlNode node, string name, string owner)
+            {
+                XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+                if (attribute == null)
+                {
+                    throw new XmlException(owner + "の" + name + "属性がありません");
+                }
+                return attribute.InnerText;
+            }
+
+
+            /// <summary>
+            /// Reads the value attribute on node's first child's first child, where doors keep
+            /// their destination and enemies and traps their direction.
+            /// </summary>
+            static string GetPropertyValue(XmlNode node, string owner)
+            {
+                XmlNode properties = GetChild(node, 0, owner + "のプロパティ");
+                XmlNode property = GetChild(properties, 0, owner + "のプロパティ");
+                return GetAttribute(property, "value", owner + "のプロパティ");
+            }
+
+
+            static int ReadInt(XmlNode node, string name, string owner)
+            {
+                return ParseInt(GetAttribute(node, name, owner), owner + "の" + name + "属性");
+            }
+
+
+            /// <summary>
+            /// Accepts what int.Parse accepts; anything else throws XmlException.
+            /// </summary>
+            static int ParseInt(string text, string description)
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw new XmlException(description + "の値「" + text + "」は整数ではありません");
+                }
+                return value;
+            }
+
+
+            /// <summary>
+            /// Accepts what bool.Parse accepts; anything else throws XmlException.
+            /// </summary>
+            static bool ParseBool(string text, string description)
+            {
+                bool value;
+                if (!bool.TryParse(text, out value))
+                {
+                    throw new XmlException(description + "の値「" + text + "」はtrueかfalseではありません");
+                }
+                return value;
             }
 
 
